When a private key fails to reach the key agent, the log rarely says which one. A key file that no longer exists is skipped without a trace, a refused key is logged as a bare code or not at all, and a vault entry that yields no usable key just counts as a failure. Please make the debug log name the file or entry and the reason in these cases, and show after an agent start when some automatic keys were left out. Return values, user messages and the saved file list must stay as they are, and no pass phrase or key text may be logged.

The need shows most clearly in the silent path. StartAgent re-adds every saved file with AddKeyFromFile(keyFile, false, null, true) and ignores the result. With isSilent true, an unsupported or duplicate key shows no message, so the log is the only place where the outcome could surface. What lands there today is "Unable to add the key: " followed by the completion code. With five saved files and one bad one, that line does not say which of the five to look at.

Some cases leave even less behind. A file that fails the System.IO.File.Exists check returns false before anything is written. The two password codes show a message but log nothing, so a support log has no record that a password was the cause. In AddKeyFromText the password, unsupported and duplicate codes are all shown to the user and never logged, and only the default case writes something, again without the name of the key.

Besides its check for a null connection, LoadConnection has three quiet exits of its own: no key is resolved, the key has no file name and is not of type Text, or its text is empty. All three return a plain false. A user who flags an entry for automatic loading and then finds it missing from the agent cannot tell these apart, although each calls for a different correction to the entry.

I want one wording for all of this, so I put the debug entry into a small private helper that takes a key name and a reason. It keeps the existing "Unable to add the key: " opening and puts the name in brackets at the end, which means that anyone searching logs for the opening plus a code such as Unsupported still finds it. The alternative is to extend each string in place, but with this many sites the wording would soon drift apart.

Take a saved file /keys/build.pem that has been deleted. Today the call returns false and the log gains nothing. With the new lines it still returns false, with no message box, and the log reads "Unable to add the key: the file does not exist (/keys/build.pem)". If the file exists but the agent answers Unsupported in a silent call, today's entry is "Unable to add the key: Unsupported", and the new one is "Unable to add the key: Unsupported (/keys/build.pem)".

In the two switches I log inside each case rather than once ahead of the switch. The reason is the default case in AddKeyFromText, which writes through LogSilentError and not LogDebug. That probably ends up somewhere more prominent than a debug entry, so I keep that channel and only append the name. A single call ahead of the switch would either report that case twice or force me to move it. Per case, every refusal gives exactly one entry.

The exception paths need care because they already log the exception. An exception from the agent library probably does not carry the path or entry name, so I write a companion entry with the name and the exception type, and leave the full exception to the existing LogSilentError call. In AddKeyFromFile the handler also takes the file name out of the saved list, which is a lasting effect that the user never hears about. The new entry says the file is not kept there. I word it that way because the handler runs for files that were never saved too, and "not kept" is true for both.

For a connection whose key lives in a file, AddKeyFromFile knows only the path. An administrator thinks in entries, so when that call fails LoadConnection adds a second entry with tmp.Name. The refusal then appears as two lines, one for the path and one for the entry. I accept that, because passing the entry name into AddKeyFromFile would change a public signature that other code calls. Text keys need no such pairing, since tmp.Name is already what LoadConnection hands to AddKeyFromText.

StartAgent gets two things. Inside its local Load function, an exception from LoadConnection currently travels straight to the outer handler, which stops and releases the agent. One broken entry therefore costs the whole start, and nothing says which entry it is. I catch it there only to log connection.Name and the exception type, then rethrow with a bare throw, so the outer handling runs exactly as before. Swallowing it and carrying on with the remaining entries is tempting, but that is a change in behaviour and belongs to a separate decision.

The second is a closing entry with counts. Load counts the flagged entries and those that loaded, and the saved-file loop counts the files that were added. If three entries are flagged and two load, while one saved file is already in the agent, the entry reads "Key agent started with 2 of 3 entries and 0 of 1 saved key files added". When everything is added it is not written at all, so a clean start stays quiet. A duplicate file does count as not added, and the comment says so, because a shortfall is not always a fault. I use DebugLevel.Error throughout, as the neighbouring debug entries do.

What must never get into these entries is secret material. The helper receives only a path or entry name and a fixed reason, a completion code, a key type or an exception type name. The pass phrase and PrivateKeyData go nowhere near it, and its comment states that rule for whoever adds the next call. Paths and entry names do become readable in the debug log, which is the point of the work, but it is worth knowing before a log is handed on.

Existing tests already rely on AddKeyFromFile and AddKeyFromText returning false for refused keys and on LoadConnection returning true for good ones, and all of those results hold. New tests should pin that a missing file returns false and logs its path, that a refused text key logs its name, that an entry without a usable key logs its own name, and that a pass phrase given to a failing call appears in no entry. How a test can read the debug log still has to be checked. A start with one missing saved file should also leave the agent running and produce the closing entry.

@@ -40,9 +40,13 @@
             if (!IsRunning) 
                 return false;
 
-            // A missing file returns false with no message, even when not silent.
+            // A missing file returns false with no message, even when not silent; only the log
+            // mentions it.
             if (!System.IO.File.Exists(fileName))
-                return false;
+            {
+                LogKeyNotAdded(fileName, "the file does not exist");
+                return false;
+            }
 
             try
             {
@@ -60,21 +64,22 @@
                     // caller gets false.
                     case CompletionCode.InvalidPassword:
                     case CompletionCode.NeedsPassword:
+                        LogKeyNotAdded(fileName, code.ToString());
                         UIManager.ShowErrorMessage(Properties.MsgResources.TheEnteredPasswordIsInvalid);
                         return false;
                     case CompletionCode.Unsupported:
-                        LogManager.LogDebug("Unable to add the key: " + code, DebugLevel.Error);
+                        LogKeyNotAdded(fileName, code.ToString());
                         if (!isSilent)
                             UIManager.ShowErrorMessage(Properties.MsgResources.ThePrivateKeyFormatIsNotSupportedByTheKeyAgent);
 
                         return false;
                     case CompletionCode.DuplicatedKey:
-                        LogManager.LogDebug("Unable to add the key: " + code, DebugLevel.Error);
+                        LogKeyNotAdded(fileName, code.ToString());
                         if (!isSilent)
                             UIManager.ShowErrorMessage(Properties.MsgResources.ThePrivateKeyIsAlreadyAddedToTheKeyAgent);
                         return false;
                     default:
-                        LogManager.LogDebug("Unable to add the key: " + code, DebugLevel.Error);
+                        LogKeyNotAdded(fileName, code.ToString());
                         if (!isSilent)
                             UIManager.ShowErrorMessage(Properties.MsgResources.UnableToAddThePrivateKeyPleaseCheckTheLogs);
                         return false;
@@ -89,6 +94,7 @@
                 // On an exception the file name is dropped from the saved list, so that file is
                 // not added again on the next start; this runs even when saveToOptions is false.
                 RemoveKeyFileFromOptions(fileName);
+                LogKeyNotAdded(fileName, ex.GetType().Name + ", not kept in the saved list");
                 LogManager.LogSilentError(ex);
                 UIManager.ShowErrorMessage(ex.Message);
                 return false;
@@ -124,22 +130,26 @@
                         break;
                     case CompletionCode.InvalidPassword:
                     case CompletionCode.NeedsPassword:
+                        LogKeyNotAdded(name, code.ToString());
                         UIManager.ShowErrorMessage(Properties.MsgResources.TheEnteredPasswordIsInvalid);
                         return false;
                     case CompletionCode.Unsupported:
+                        LogKeyNotAdded(name, code.ToString());
                         UIManager.ShowErrorMessage(Properties.MsgResources.ThePrivateKeyFormatIsNotSupportedByTheKeyAgent);
                         return false;
                     case CompletionCode.DuplicatedKey:
+                        LogKeyNotAdded(name, code.ToString());
                         UIManager.ShowErrorMessage(Properties.MsgResources.ThePrivateKeyIsAlreadyAddedToTheKeyAgent);
                         return false;
                     default:
-                        LogManager.LogSilentError("Unable to add the key: " + code);
+                        LogManager.LogSilentError("Unable to add the key: " + code + " (" + name + ")");
                         UIManager.ShowErrorMessage(Properties.MsgResources.UnableToAddThePrivateKeyPleaseCheckTheLogs);
                         return false;
                 }
             }
             catch (Exception ex)
             {
+                LogKeyNotAdded(name, ex.GetType().Name);
                 LogManager.LogSilentError(ex);
                 UIManager.ShowErrorMessage(ex.Message);
                 return false;
@@ -185,19 +195,35 @@
             }
 
             if (key is null)
-                return false;
+            {
+                LogKeyNotAdded(tmp.Name, "no private key was found for the entry");
+                return false;
+            }
 
             // A file name takes precedence over inline data: a key with both a file name and text
             // data is loaded from the file only.
             if (!string.IsNullOrEmpty(key.PrivateKeyFileName))
-                return AddKeyFromFile(key.PrivateKeyFileName, false, key.PrivateKeyPassPhrase, true);
+            {
+                if (AddKeyFromFile(key.PrivateKeyFileName, false, key.PrivateKeyPassPhrase, true))
+                    return true;
+
+                // AddKeyFromFile knows only the path; this names the entry that points to it.
+                LogKeyNotAdded(tmp.Name, "the key file of the entry was not added");
+                return false;
+            }
 
             // Without a file, only a Text key with non-empty data can be added.
             if (key.PrivateKeyType != PrivateKeyType.Text)
-                return false;
+            {
+                LogKeyNotAdded(tmp.Name, "no file name and key type " + key.PrivateKeyType);
+                return false;
+            }
 
             if (string.IsNullOrEmpty(key.PrivateKeyData))
-                return false;
+            {
+                LogKeyNotAdded(tmp.Name, "the private key text is empty");
+                return false;
+            }
 
             return AddKeyFromText(key.PrivateKeyData, tmp.Name, key.PrivateKeyPassPhrase);
         }
@@ -298,6 +324,10 @@
                     return;
                 }
 
+                // Counted for the log entry that closes an incomplete start.
+                int flaggedEntries = 0;
+                int loadedEntries = 0;
+
                 // Only SSH key entries with private key credentials flagged for automatic loading
                 // are added, each through LoadConnection with its own engine and the silent
                 // default.
@@ -309,7 +339,19 @@
                             connection.Credentials.CredentialType == CredentialResolverConnectionType.PrivateKey &&
                             connection.Credentials.PrivateKeyAutomaticallyLoadToKeyAgent)
                         {
-                            LoadConnection(connectionEngine, connection);
+                            flaggedEntries++;
+                            try
+                            {
+                                if (LoadConnection(connectionEngine, connection))
+                                    loadedEntries++;
+                            }
+                            catch (Exception loadException)
+                            {
+                                // The outer handler logs the exception and stops the agent, but
+                                // it can't tell which entry was being loaded.
+                                LogKeyNotAdded(connection.Name, loadException.GetType().Name);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -341,8 +383,22 @@
                 // Each saved file is added again silently, with no password and saveToOptions
                 // false, so the saved list keeps its order. Files already loaded above come back
                 // as duplicates, and their message is hidden because the call is silent.
+                int addedFiles = 0;
                 foreach (string keyFile in keyFiles)
-                    AddKeyFromFile(keyFile, false, null, true);
+                {
+                    if (AddKeyFromFile(keyFile, false, null, true))
+                        addedFiles++;
+                }
+
+                // A complete start stays quiet. A shortfall is not always a fault, since a
+                // duplicate counts as not added.
+                if (loadedEntries < flaggedEntries || addedFiles < keyFiles.Length)
+                {
+                    LogManager.LogDebug(
+                        "Key agent started with " + loadedEntries + " of " + flaggedEntries + " entries and " +
+                        addedFiles + " of " + keyFiles.Length + " saved key files added",
+                        DebugLevel.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -386,6 +442,15 @@
         }
 
         /// <summary>
+        /// Writes one debug entry for a key that didn't reach the agent. keyName is the file path
+        /// or the entry name; a pass phrase or key data must never be passed here.
+        /// </summary>
+        private static void LogKeyNotAdded(string keyName, string reason)
+        {
+            LogManager.LogDebug("Unable to add the key: " + reason + " (" + keyName + ")", DebugLevel.Error);
+        }
+
+        /// <summary>
         /// Handles the agent's password request. The prompt names the key path, or keyinfo when
         /// there is no path, and an empty answer returns null.
         /// </summary>
